The budget forecast import can misreport what it did. If a file is chosen but no office is checked, the run goes ahead, imports nothing and still ends with the success message. If several offices are checked and one fails, the error names only that office, although the forecasts of the offices before it have already been overwritten and those after it were never touched. A run with no office selected should be refused with a clear message, and an interrupted run should say which offices were already overwritten and which were not processed, so the user knows what to redo.

The form's last word to the user has to match what happened to the forecasts, and there are two situations where it does not. One is a run over an empty selection, the other is a run that breaks partway through. Both come from the same gap: the import loop walks the grid and imports as it goes, but nothing keeps track of which offices the run covers or how far it got.

The empty selection starts in ControlloValidità. Its contract is to return an empty string when the import may go ahead and a message otherwise. The office checks apply to each selected office, so with none selected they have nothing to test, and the method's own summary admits that only the path is tested then. Once txtPath holds something, the answer is an empty string, which means the import may proceed.

The click handler then asks for confirmation, warning that the forecast will be overwritten, and enters the loop. Every row fails the Seleziona test, so ImportaPrevisione is never called. No exception is thrown either, and control falls through to the message that announces a successful import. The user confirms an overwrite, is told it worked, and nothing has changed. An empty grid behaves the same way, because there are no rows to visit.

The interrupted run is subtler. The loop stops at the first exception, and the comment above it already says that offices earlier in the grid have gone through ImportaPrevisione by then. The catch, however, only has labelSedi, the name of the office being processed when the error arose. Its message says that the import was not possible, which is true for that office and misleading for the ones before it.

Take Sede A, Sede B and Sede C, all checked, with the import throwing on Sede B. Today the message begins with "(Sede B) Attenzione, importazione del preventivo non possibile" and ends with the exception text. Sede A has been imported and Sede C has not been reached, but neither is mentioned. With the new lines the same sentence comes first, followed by a line naming Sede A as already overwritten and another naming Sede C as not processed.

For the other case, take a chosen path such as previsione.xlsx and no office checked. Today ControlloValidità returns an empty string and the run ends in the success message. Afterwards it raises "Selezionare almeno una sede" internally, in the same way as the missing-file check just above it, and the caller receives a non-empty string. That stops the run before the confirmation, as any other refusal does.

I put the new check after the path check on purpose. With neither a file nor an office, the method complains today about the missing file, and it keeps doing so. Only the combination that used to pass wrongly, a file but no office, gets a different answer. Anything that relies on the existing refusals therefore sees the same text in the same order.

Disabling the run button while nothing is checked would be another way to refuse. I prefer the validation method, because the selection can change through more than one control and each of them would have to keep the button in step with it. ControlloValidità is already where the form decides whether a run may start, so one test there covers every way of reaching an empty selection.

For the interrupted run I considered carrying on with the remaining offices after an error. Every office gets the same Excel file, so a fault in that file would probably repeat for each one, and continuing would overwrite more forecasts after something has gone wrong. Stopping at the first failure is the cautious behaviour and I keep it. Undoing the offices already done would be stronger still, but that belongs with the import itself, not with this screen.

So the handler needs the run's offices as a list of their own. SediSelezionate gathers the checked rows in grid order, and both the empty-selection check and the loop use it. Before the loop starts, every name goes into a list of offices not yet processed. Each name leaves that list when its office begins and enters the list of imported offices only after ImportaPrevisione returns.

That ordering matters for the office that fails. It has left the first list and never enters the second, so it appears only in the parentheses at the start of the message. I cannot tell from this screen whether its forecast is untouched or half written, and the text should not claim either. Moving the name one step earlier or later would make the message wrong in exactly the case it is meant to clarify.

There is also a failure before any office begins, when creating the BilancioPreventivo object throws. The name in parentheses is then empty, as it is today, and every selected office is still on the unprocessed list, so they are all reported as not processed. Counting completed offices and assuming the next one was the culprit would get this case wrong, which is why I keep two lists instead of one counter.

When a single office is checked and it fails, both lists are empty and the summary adds nothing, so the message stays what it is now. The year, user, open month and path handed to the import are the same as before for every office, and the order of processing does not change. The form is opened from the main menu through its parameterless constructor, and the tests look it up by type name; neither is affected.

A test should pin down that ControlloValidità returns a refusal mentioning the office selection when a path is set and nothing is checked, and that it still asks for the file when both are missing. For the interrupted run, the useful cases are a failure on the first, the middle and the last of three offices, checking which names land in which line. Those probably need an import that can be made to fail on demand, so the shared test setup still has to be checked for that.

@@ -8,6 +8,7 @@
  * these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -123,7 +124,7 @@
         /// Returns "" when the import may go ahead, otherwise the message to show. For each
         /// selected office, a Mese = 0 row must exist (the forecast) and no Mese = 1 row may exist
         /// (the final accounts). The first failing office stops the check. The file path is checked
-        /// last, so with no office selected only the path is tested.
+        /// after the offices, and the last check refuses a run with no office selected.
         /// </summary>
         public string ControlloValidità()
         {
@@ -151,6 +152,10 @@
                 // Reached only when every checked office passed both checks.
                 if (string.IsNullOrEmpty(txtPath.Text)) throw new Exception("Selezionare il file da importare");
 
+                // With no office checked the loop above tests nothing and the import would do
+                // nothing, so the run is refused instead of ending with the success message.
+                if (SediSelezionate().Count == 0) throw new Exception("Selezionare almeno una sede");
+
                 return "";
             }
             catch (Exception err)
@@ -160,6 +165,38 @@
                 return "Attenzione, importazione del preventivo non possibile per il seguente errore di sistema : " +
                        err.Message;
             }
+        }
+
+        /// <summary>
+        /// The rows of the offices checked in Seleziona, in grid order. An empty list means that
+        /// there is nothing to import.
+        /// </summary>
+        private List<DataGridViewRow> SediSelezionate()
+        {
+            List<DataGridViewRow> sedi = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvrow in DgvSedi.Rows)
+            {
+                if (Convert.ToBoolean(dgvrow.Cells["Seleziona"].Value)) sedi.Add(dgvrow);
+            }
+
+            return sedi;
+        }
+
+        /// <summary>
+        /// Text added to the error message when a run stops midway: the offices already overwritten
+        /// and the offices never reached. The office that failed is in neither list, because its
+        /// state is not known here. Returns "" when both lists are empty.
+        /// </summary>
+        private string RiepilogoInterruzione(List<string> sediImportate, List<string> sediNonElaborate)
+        {
+            string riepilogo = "";
+            if (sediImportate.Count > 0)
+                riepilogo += "\r\n\r\nSedi con preventivo già sovrascritto : " + string.Join(", ", sediImportate.ToArray());
+
+            if (sediNonElaborate.Count > 0)
+                riepilogo += "\r\n\r\nSedi non elaborate : " + string.Join(", ", sediNonElaborate.ToArray());
+
+            return riepilogo;
         }
 
         private void btnElaborazione_Click(object sender, EventArgs e)
@@ -178,33 +215,43 @@
                 if (MessageBox.Show("ATTENZIONE!!! Il preventivo sarà sovrascritto.... Conferma l'elaborazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     string labelSedi = "";
+                    // Every office starts in sediNonElaborate, leaves it when its import begins and
+                    // enters sediImportate only when its import has returned.
+                    List<DataGridViewRow> sedi = SediSelezionate();
+                    List<string> sediImportate = new List<string>();
+                    List<string> sediNonElaborate = new List<string>();
+                    foreach (DataGridViewRow dgvrow in sedi)
+                    {
+                        sediNonElaborate.Add(dgvrow.Cells["RagioneSociale"].Value.ToString().Trim());
+                    }
+
                     try
                     {
                         // One instance is reused and its properties are reset for every office.
                         // The loop stops at the first exception, and offices earlier in the grid
                         // have already gone through ImportaPrevisione.
                         BilancioPreventivo myBilancioPrevisione = new BilancioPreventivo();
-                        foreach (DataGridViewRow dgvrow in DgvSedi.Rows)
+                        foreach (DataGridViewRow dgvrow in sedi)
                         {
-                            if (Convert.ToBoolean(dgvrow.Cells["Seleziona"].Value))
-                            {
-                                // Set before the import so the error message names the office that
-                                // failed.
-                                labelSedi = dgvrow.Cells["RagioneSociale"].Value.ToString();
-                                // The year and user fields are the same for every office. Only
-                                // IdEnte changes from row to row.
-                                myBilancioPrevisione.Esercizio = Convert.ToInt32(esercizio.Text);
-                                myBilancioPrevisione.IdEnte = dgvrow.Cells["Id"].Value.ToString();
-                                myBilancioPrevisione.UserId = Program.idutente;
-                                myBilancioPrevisione.MeseCorrente = Program.meseAperto.ToString();
-                                // The same Excel file is imported into each checked office,
-                                // together with Program.prefixTest.
-                                myBilancioPrevisione.ImportaPrevisione(txtPath.Text,Program.prefixTest);
-                            }
+                            // Set before the import so the error message names the office that
+                            // failed.
+                            labelSedi = dgvrow.Cells["RagioneSociale"].Value.ToString();
+                            sediNonElaborate.RemoveAt(0);
+                            // The year and user fields are the same for every office. Only
+                            // IdEnte changes from row to row.
+                            myBilancioPrevisione.Esercizio = Convert.ToInt32(esercizio.Text);
+                            myBilancioPrevisione.IdEnte = dgvrow.Cells["Id"].Value.ToString();
+                            myBilancioPrevisione.UserId = Program.idutente;
+                            myBilancioPrevisione.MeseCorrente = Program.meseAperto.ToString();
+                            // The same Excel file is imported into each checked office,
+                            // together with Program.prefixTest.
+                            myBilancioPrevisione.ImportaPrevisione(txtPath.Text,Program.prefixTest);
+                            sediImportate.Add(labelSedi.Trim());
                         }
                         
                         
-                        // Shown only when no office threw. A failure skips this message and goes
+                        // Shown only when every selected office was imported. There is at least one,
+                        // because ControlloValidità refuses an empty selection. A failure goes
                         // to the catch instead.
                         MessageBox.Show("Importazione del preventivo eseguita con successo", this.Text,
                                          MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -213,7 +260,10 @@
                     {
                         // labelSedi is still "" if the failure comes before the first checked row,
                         // and then the message starts with "()".
-                        MessageBox.Show("(" + labelSedi + ") Attenzione, importazione del preventivo non possibile per il seguente errore di sistema : " + err.Message,
+                        // The summary then tells which offices were already overwritten and which
+                        // were not reached, so the user knows what to run again.
+                        MessageBox.Show("(" + labelSedi + ") Attenzione, importazione del preventivo non possibile per il seguente errore di sistema : " + err.Message +
+                                          RiepilogoInterruzione(sediImportate, sediNonElaborate),
                                           this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                 }
